The section tree knows each section's start and end line, but nothing answers the obvious question of which section a given line belongs to. Code that needs it, such as the viewer when the user selects a line, has to repeat the range comparison itself. It also has no easy way to reach the most deeply nested section around that line, which is the one that says what the agent was actually doing. Please add a lookup that takes a line index and returns the innermost section covering it, or nothing if no section covers it. Also add a way to ask a single section whether it covers a line.

Today a section records `_Start` and `_End`, and the list can only be searched by intention. `getFirstSectionByIntention` walks depth-first, checking a section and then its subsections before moving to the next sibling. There is no search by position. I know the viewer works out containment for itself with `Section.Start <= LineNumber && Section.End >= LineNumber`. That only tests one section at a time and leaves the descent into `SubSections` to the caller. The need is plain: the tree already holds the ranges, so the tree should answer "where is line N".

I am adding two pieces. The first is a `ContainsLine(int lineIndex)` method on `LogFileSection`. The second is a `getSectionAtLine(int lineIndex)` method on `LogFileSectionList`, which returns the innermost section that covers the line. `ContainsLine` uses exactly the inclusive bounds that `getRadiaCatalog` already loops over (`i = Start; i <= End`) and that the viewer tests. The section-level answer therefore agrees with the catalog range and with the viewer's check rather than defining a second idea of "inside".

For the list search, I return as soon as I find a section whose range holds the line. Before returning it, I recurse into that section's `SubSections` and prefer a hit there. If no child covers the line, the parent itself is the answer. I only descend into the section that matched, not into every sibling. `LogFile.OrderSectionList` appears to nest a child under a parent only when the parent's `End` is larger and its `Start` is smaller. Any child that legitimately covers the line should therefore sit under a parent that also covers it. If siblings ever overlapped, the first one in list order would win. That matches the first-match style of `getFirstSectionByIntention`, and null again means nothing matched.

I considered a separate "is closed" flag, so that sections whose closing line Parse never found could be skipped explicitly. The bounds already handle it. Such a section keeps `End` at 0. For any `Start` above 0, `lineIndex >= _Start && lineIndex <= _End` cannot hold, so the section covers no line. That is the same reason `getRadiaCatalog` returns an empty catalog for it. Adding a flag would invent a rule that the rest of the code does not use. The one odd case is a section starting at line 0 whose `End` is still 0. It covers line 0 only, which is also what the viewer's comparison says today. I document that rather than special-case it.

Some examples, with a top-level section A spanning Start 10 to End 50 and a subsection B spanning Start 20 to End 30:
- `getSectionAtLine(25)`: A covers 25, the recursion into A's subsections finds B, and B is returned.
- Line 40: A covers it, no child does, so A is returned.
- Lines 20 and 30: B, since both bounds are included.
- Lines 10 and 50: A.
- Line 60: null.

Now add an unclosed section C with Start 70 and End 0. Line 75 gives null and so does line 70, because 70 <= 0 is false. Under the present code none of these lookups exist, and a caller has to reproduce this walk by hand.

Negative indexes and indexes past the end of the log simply fall outside every range and yield null. Neither method touches `logFile.Content`, so unlike `getRadiaCatalog` they do not depend on the parent's content having been read. Both use only the fields that the constructor, the `End` setter and `LogFile.OrderSectionList` already maintain.

Beyond the two methods, I rewrite the header comment at the top. At present it says only "Search walks the tree depth-first", which no longer describes every search. It should say that the intention search is depth-first and that the line lookup returns the innermost covering section. I also point the bounds comment in `getRadiaCatalog` at `ContainsLine`, so the shared range is stated in one place. No existing member changes its name, signature or result, so the viewer and `LogFile` compile and behave exactly as before. The viewer could switch to the new lookup later, but that is a separate change.

A test should pin down several cases:
- the nested case, where the child is preferred over the parent;
- a line inside the parent but outside every child;
- both inclusive bounds;
- a line beyond all sections giving null;
- a section left with End 0 and a positive Start never being returned, even for its own start line.

@@ -1,8 +1,10 @@
 /*
  * Holds the sections that LogFile.Parse finds in an agent trace as a tree, where each section
  * records its start and end line indexes and the text fields taken from the lines in between.
- * Search walks the tree depth-first. getRadiaCatalog reads lines back through the parent LogFile's
- * Content, so it needs that content to have been read and not refreshed to a different length.
+ * Search by intention walks the tree depth-first, and lookup by line index returns the innermost
+ * section whose Start..End range holds that line. getRadiaCatalog reads lines back through the
+ * parent LogFile's Content, so it needs that content to have been read and not refreshed to a
+ * different length.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,27 @@
                     {
                         return foundSection;
                     }
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Finds the innermost section whose Start..End range (both included) holds the given
+        /// line index. Siblings are checked in list order and the first that covers the line is
+        /// searched further, so its subsections win over it. Null means no section covers it.
+        /// </summary>
+        public LogFileSection getSectionAtLine(int lineIndex)
+        {
+            foreach (LogFileSection curSection in this)
+            {
+                if (curSection.ContainsLine(lineIndex))
+                {
+                    LogFileSection innerSection = curSection.SubSections.getSectionAtLine(lineIndex);
+                    if (innerSection != null)
+                    {
+                        return innerSection;
+                    }
+                    return curSection;
                 }
             }
             return null;
@@ -119,6 +142,15 @@
                 return (_End);
             }
         }
+        /// <summary>
+        /// True when lineIndex lies between Start and End, both included, the same range that
+        /// getRadiaCatalog reads. A section that never found its closing line keeps End 0, so
+        /// for any Start above 0 it holds no line.
+        /// </summary>
+        public bool ContainsLine(int lineIndex)
+        {
+            return lineIndex >= _Start && lineIndex <= _End;
+        }
 
         /// <summary>
         /// RC, Type, Intention and CmdLine come back trimmed, but ZMGRHOST, InternalExitCode and
@@ -199,7 +231,8 @@
         {
 	        Match curMatchObject;
             RadiaLogCatalog ret = new RadiaLogCatalog();
-            // Start and End are both included. A section whose closing line was never found keeps
+            // Start and End are both included, the same range ContainsLine tests. A section whose
+            // closing line was never found keeps
             // End 0, so for any Start above 0 the loop does not run and the catalog is empty.
             for (int i = Start; i <= End; i++)
             {
